ExecuteAllAsync on the connection manager always throws NotSupportedException, so a caller who queues password writes and wants to await them has to wrap Execute and its finish callback by hand. It should run the queued requests in order on a pool thread and return a task that completes once they are done and ExecutionFinished has been raised, with an empty queue too. IsExecutionRunning should report true from the call until the batch ends. If a request throws, the rest of that batch is dropped, ExecutionFinished is still raised and the task faults. Execute must behave as it does now.

The manager has two ways to start queued work, and only one of them does anything. Execute takes the queue and hands it to a thread-pool work item, while ExecuteAllAsync has a body that does nothing but throw NotSupportedException. The comment above the unsupported operations even says that queued work runs only through Execute. Nothing about the queue itself prevents an awaitable run, so the gap is simply an entry point that was never filled in.

The other throwing members are a different matter. Each of them needs a device request of its own, and I have no basis here for choosing operation codes or reading answers. ExecuteAllAsync needs none of that, because it only has to run closures that SetPassword has already put in the list. That makes it the one member of that group I can implement soundly from what is present, and I leave the rest as they are.

The shortest route would be to call Execute with a finish callback that completes a task source. I decide against it because of what happens when a request throws. In Execute the requests run directly inside the work item, and the finish callback comes after them, so an exception escapes on the pool thread and the callback is never reached. A task built that way would never complete, and the exception would go unhandled on a thread the awaiting caller knows nothing about. Someone who awaits expects the exception to arrive through the await.

So ExecuteAllAsync gets its own Task.Run body. It runs the batch inside a try, and the finally clears the running flag and raises ExecutionFinished. Task.Run puts the work on the thread pool just as Execute does, and it turns an escaping exception into a faulted task without further code. On the successful path the order matches what the header comment describes for Execute: requests, flag, event, and only then the completion signal, which is the task here instead of the callback.

Both entry points need the same opening steps: copy the queue under the lock, empty it, and set the running flag before the work is scheduled. I move those into one private helper instead of writing them twice, because the locking and the early flag are the parts most easily got subtly wrong in a second copy. Execute keeps the same steps in the same sequence, and its work item stays untouched, so its callers get what they get today. That includes the behaviour on an escaping exception, which I deliberately leave alone.

Take two password writes in the queue. Under the present lines, ExecuteAllAsync throws at once, both closures stay in the list, and IsExecutionRunning keeps whatever value it had. Under the new lines the call returns a task, the list is empty, and IsExecutionRunning is already true when the caller gets control back. If neither device answers, each request blocks for its three seconds, so the task completes after roughly six, with both callbacks having run before it does.

Now suppose the caller's callback for the first of those two writes throws. The loop stops there, the second write is not sent, the flag goes back to false, ExecutionFinished is raised, and awaiting the task rethrows that exception. I considered carrying on with the remaining requests and gathering the failures, but an exception here means something unexpected broke, not that a device refused a password; ordinary refusals and timeouts go to the feedback callback. Since the dropped requests are no longer in the queue, the method's summary says plainly that they are not run.

An empty queue deserves a clear answer as well. Execute still raises ExecutionFinished and calls back in that case, and the new method follows it: the loop has nothing to do, the event fires and the task completes successfully. Requests added after the batch is taken wait for the next run of either kind. If two runs overlap, they share one running flag, so the first to end clears it while the other is still working. That is already so for two overlapping Execute calls, and I do not widen the task to cover it.

Several comments become untrue once this works. The header, the class summary, the note inside SetPassword and the summary on Execute all treat Execute as the only trigger, and the comment on the unsupported group names ExecuteAllAsync as one of them. Each needs to be brought into line, otherwise a reader would still conclude that the method must not be called.

A test should pin down the empty-queue case first, since it needs no device: the task completes, ExecutionFinished has been raised once by then, and IsExecutionRunning is false afterwards. A second test needs a request that fails, probably through a throwing feedback callback, and should check that the task faults with that same exception, that the event is still raised and that the flag is cleared. A check that Execute with an empty queue still invokes its finish callback would guard the shared opening steps.

@@ -1,8 +1,9 @@
 /*
- * Collects device requests in a locked queue and runs them on Execute. Under the lock the queued
- * batch is copied and the queue emptied; a thread-pool work item then runs each request in order,
- * clears the running flag and raises ExecutionFinished before calling the optional finish
- * callback. Each password request opens its own RcpClient, sends one request and blocks that pool
+ * Collects device requests in a locked queue and runs them on Execute or ExecuteAllAsync. Under
+ * the lock the queued batch is copied and the queue emptied; a thread-pool work item then runs
+ * each request in order, clears the running flag and raises ExecutionFinished before calling the
+ * optional finish callback of Execute or completing the task of ExecuteAllAsync. Each password
+ * request opens its own RcpClient, sends one request and blocks that pool
  * thread until the device answers or three seconds pass, then reports the outcome through the
  * caller's FeedbackAction. The factory makes a new instance on every Create call, so callers never
  * share a queue.
@@ -18,7 +19,8 @@
 namespace Ixdalin.Vms.Frontend.Shared.RcppCapabilities.Imp
 {
     /// <summary>
-    /// Queues RCP+ requests to devices and runs them on Execute, one after the other on a pool thread, reporting each
+    /// Queues RCP+ requests to devices and runs them on Execute or ExecuteAllAsync, one after the other on a pool
+    /// thread, reporting each
     /// through its callback. Only the password write is in the files' use (the initial password of 041's
     /// RcppDisablePasswordEnforcement); the other requests are not supported.
     /// </summary>
@@ -60,7 +62,7 @@
             lock (queued)
             {
                 // Nothing is sent at this point; the closure waits in the queue until the next
-                // Execute.
+                // Execute or ExecuteAllAsync.
                 queued.Add(() =>
                 {
                     var payload = new RcpOutputStream();
@@ -83,22 +85,13 @@
         }
 
         /// <summary>
-        /// Requests added after the snapshot wait for the next Execute. With an empty queue the
+        /// Requests added after the snapshot wait for the next run. With an empty queue the
         /// work item still runs, so ExecutionFinished and the callback fire anyway, on a pool
         /// thread rather than the caller's thread.
         /// </summary>
         public void Execute(Action finishCallback)
         {
-            Action[] batch;
-            lock (queued)
-            {
-                batch = queued.ToArray();
-                queued.Clear();
-            }
-
-            // Set before the work item is queued, so a caller that checks right after Execute
-            // already sees true.
-            running = true;
+            var batch = StartBatch();
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 foreach (var request in batch)
@@ -113,6 +106,49 @@
         }
 
         /// <summary>
+        /// Runs the queued batch on a pool thread; the task completes after ExecutionFinished was
+        /// raised, with an empty queue too. When a request throws, the rest of the batch is not
+        /// run, ExecutionFinished is still raised and the task faults with the exception.
+        /// </summary>
+        public Task ExecuteAllAsync()
+        {
+            var batch = StartBatch();
+            return Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var request in batch)
+                    {
+                        request();
+                    }
+                }
+                finally
+                {
+                    running = false;
+                    ExecutionFinished?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the queued requests, leaving the queue empty, and marks the execution as running.
+        /// </summary>
+        private Action[] StartBatch()
+        {
+            Action[] batch;
+            lock (queued)
+            {
+                batch = queued.ToArray();
+                queued.Clear();
+            }
+
+            // Set before the work item is queued, so a caller that checks right after Execute or
+            // ExecuteAllAsync already sees true.
+            running = true;
+            return batch;
+        }
+
+        /// <summary>
         /// The status starts as TIMEOUT and is replaced only by the header status of an answer.
         /// WaitOne returns on the answer or after TimeoutMs, so a silent device yields TIMEOUT
         /// after 3000 ms.
@@ -130,8 +166,8 @@
         }
 
         /// <summary>
-        /// Every other operation throws NotSupportedException when called, ExecuteAllAsync
-        /// included, so queued work runs only through Execute.
+        /// Every other operation throws NotSupportedException when called, so the queue only ever
+        /// holds password writes.
         /// </summary>
         public void CheckPassword(string protocol, string ip, string password) { throw new NotSupportedException(); }
         public void GetHardwareVersion(string protocol, string ip, string password, Action<bool, int> callback) { throw new NotSupportedException(); }
@@ -158,7 +194,6 @@
         public void GetDeviceId(string protocol, string ip, string password, Action<bool, Guid> callback) { throw new NotSupportedException(); }
         public void GetPasswordEnforcement(string protocol, string ip, string username, string password, int level, object userData, Action<bool, bool, bool, bool?, object> callback) { throw new NotSupportedException(); }
         public void GetPasswordSettings(string protocol, string ip, string userName, string password, int level, object userData, Action<bool, bool, object> callback) { throw new NotSupportedException(); }
-        public Task ExecuteAllAsync() { throw new NotSupportedException(); }
     }
 
     /// <summary>Makes a connection manager for each caller.</summary>
